Windows opened or closed through show and hide are hard to follow, because both calls only queue work. Closing twice before the ticker runs goes through hiding twice and fires the before-hide callbacks twice. A queued show still pops the window up after a direct hideNow, and a queued hide closes one just shown by showNow. Repeated requests in a row should take effect once, and a direct call should override whatever is still waiting. Callers also need to be told when a window is really up, ask whether it is shown, and take back a before-hide callback.

Today show and hide do the same simple thing: each puts a job on the primary ticker, and that job calls showNow or hideNow whatever has happened in between. Nothing on the window remembers that a request is waiting, so neither a second request nor a direct call can take an earlier one into account. That missing memory is the cause of every oddity here.

The plainest case is a close button pressed twice before the ticker gets to its jobs. hide runs twice and two jobs are queued. The first hideNow runs the before-hide callbacks, deactivates the window, removes it from GameContext.Windows and calls onHide. The second does all of it again on a window that is already gone. A callback that hands something out or opens the next window does so twice. With the new lines both jobs carry request number 1; the first settles number 1 and hides, and the second sees that 1 is not above the settled number and returns.

The second case mixes the two styles. Suppose show is called and then hideNow, before the ticker runs. At present hideNow takes the window down, and then the waiting job calls showNow and brings it back, although hiding was the later wish. With the new lines show takes number 1, the direct hideNow marks everything up to 1 as settled, and the job finds nothing to do. The mirror case, hide followed by showNow, ends with the window up instead of closed. AchieveFoundWindow calls showNow and hideNow directly, so direct calls are an ordinary part of how windows are driven.

The obvious simplification would be to keep only the latest request of any kind. I reject it because hide followed by show is a meaningful sequence: it closes the window, lets its callbacks run and opens it afresh. Dropping the hide would leave showNow calling addWindow for a window that is still registered, and it would silence callbacks that somebody waits for. So only equal requests in a row collapse. show, show, hide becomes one showNow and one hideNow, while hide, show keeps both steps in order.

Another tempting shortcut is to return early from show when a show is already waiting. That makes the window depend on the first job really running. If the ticker ever discards its jobs, say on a level change, the window would believe for good that a show is waiting and would ignore every later one. I therefore always queue a job and let equal requests in a row share one number. Whichever job runs first does the work, and the others cost one comparison. A lost job is then repaired by the next call.

I also consider guarding hideNow by state, so that it does nothing on a window that is not shown. That is not safe. Some windows are made as controls, through createAsControl for instance, and may well be active without ever passing through showNow. Hiding them has to keep working, so hideNow stays unconditional. The consequence is that a hide issued after an earlier one has finished runs the callbacks again, just as it does now. Only requests still waiting together are merged.

The delicate part is telling a direct call from one made by a queued job, since both end in the same virtual methods. If a job's own showNow withdrew everything waiting, then show followed by hide would lose the hide. So the job raises a flag just before it calls, and showNow or hideNow takes the flag down as its first action and withdraws nothing. Any further direct call made from inside, such as hideNow from the onShow hook, finds the flag down and counts as direct, which is right, because it is newer than what is waiting. The job also lowers the flag in a finally block, in case an override throws or never reaches the base method.

Order inside the job matters as well. The request is marked as settled, and the waiting kind is cleared if nothing newer is queued, before showNow or hideNow is called. A callback that calls show while the window is closing therefore gets a fresh number and its own job, as it would today. For the same reason the withdrawal in a direct hideNow comes before the before-hide callbacks: a request made by one of them must survive.

Because show is deferred, code that calls it cannot know when the window is up. There are callbacks for before and after hiding but none for showing. I add them as a pair in the style of the existing methods. They run from showNow and not from the onShow hook: AchieveFoundWindow overrides onShow, and the base hook probably does nothing so far, so existing overrides have had no reason to call it. Hanging the callbacks there would lose them silently.

The on-show callbacks run after onShow, so a caller finds the window in the state its subclass has prepared. That raises one corner case: the hook may hide the window again at once. Telling callers that a window is up when it has just gone would be wrong, so showNow checks the shown state first. The state becomes true once addWindow has been called and false once removeWindow has, which means the before-hide callbacks still see a shown window, in keeping with the documented order of hideNow.

I make that state readable, since it exists anyway and answers a question callers otherwise have to guess at. It speaks only of showNow and hideNow. A window that is active without having been shown that way reports false, and the comment on it says so. A waiting request does not change the answer either.

The before-hide callbacks can be added but not removed, while the on-hide ones have both. Once callbacks are tied to single appearances of a window this asymmetry hurts, because a window that is reused would carry every before-hide callback it was ever given. The missing counterpart is a one-line method, so I include it here.

Subclasses keep their contract. The signatures of show, hide, showNow and hideNow stay as they are, and so do the job names and the ticker arguments. A subclass that overrides showNow or hideNow without calling the base method still has its queued requests merged, because that is decided in the job. Its direct calls do not withdraw anything, and the shown state does not follow them. That matches today's behaviour for such a class, so I accept it.

Tests should drive the ticker by hand. Two hides before a tick must fire each callback once; show then hideNow must leave the window hidden after the tick, and hide then showNow must leave it shown. hide then show on a shown window must run both steps in that order. An on-show callback must fire even with an onShow override that ignores the base, and must not fire when that override calls hideNow. A show requested from a before-hide callback must still take effect. The order in which the ticker runs jobs with equal arguments is probably the order of adding, which the present code already relies on, but it is worth checking.

@@ -1,6 +1,8 @@
 /*
  * Base scene object for windows, which are stacked on layers by GameContext.Windows. show and hide
- * only queue showNow and hideNow as jobs on the primary ticker. Those methods toggle activity,
+ * only queue showNow and hideNow as jobs on the primary ticker. Equal requests queued in a row take
+ * effect once, and a direct showNow or hideNow withdraws the requests still waiting.
+ * showNow and hideNow toggle activity,
  * register or unregister the window under its window type, and then call the onShow and onHide
  * hooks. Unserializing rebuilds three layer children (background, gridground, foreground) and
  * reads the window size from properties. A non-zero size gives the window a box collider used for
@@ -20,6 +22,15 @@
 namespace ni.ui {
   public class UIWindowBaseObject : SceneBaseObject {
     /// <summary>
+    /// What a queued visibility job is going to do; None means that no request is waiting.
+    /// </summary>
+    private enum VisibilityRequest {
+      None,
+      Show,
+      Hide
+    }
+
+    /// <summary>
     /// Zero means setWindowSize creates no collider.
     /// </summary>
     private Vector2     myWindowSize     = Vector2.zero;
@@ -36,6 +47,30 @@
     /// Run first in hideNow, while the window is still active and registered.
     /// </summary>
     private Callback    myOnBeforeHideDelegate;
+    /// <summary>
+    /// Run by showNow itself after the onShow hook, so an override of onShow cannot lose it.
+    /// </summary>
+    private Callback    myOnShowDelegate;
+    /// <summary>
+    /// True from the moment showNow registers the window until hideNow unregisters it.
+    /// </summary>
+    private bool        myIsShown;
+    /// <summary>
+    /// Kind of the newest request that has neither run nor been withdrawn.
+    /// </summary>
+    private VisibilityRequest myWaitingRequest = VisibilityRequest.None;
+    /// <summary>
+    /// Number of the newest request, counted from 1. Equal requests in a row share one number.
+    /// </summary>
+    private int         myLastRequestId;
+    /// <summary>
+    /// Requests with this number or a lower one have run or were withdrawn.
+    /// </summary>
+    private int         mySettledRequestId;
+    /// <summary>
+    /// Tells showNow and hideNow that a queued job calls them; they clear it at once.
+    /// </summary>
+    private bool        myIsRunningRequest;
     private BoxCollider myBoxCollider;
 
     private static readonly Str str_window_size_x = Str.create("window.size.x");
@@ -66,12 +101,35 @@
       myOnBeforeHideDelegate += onBeforeHideDelegate;
     }
 
+    public void removeOnBeforeHideDelegate(Callback onBeforeHideDelegate) {
+      myOnBeforeHideDelegate -= onBeforeHideDelegate;
+    }
+
     public void addOnHideDelegate(Callback onHideDelegate) {
       myOnHideDelegate += onHideDelegate;
     }
 
     public void removeOnHideDelegate(Callback onHideDelegate) {
       myOnHideDelegate -= onHideDelegate;
+    }
+
+    /// <summary>
+    /// The callback runs on every showNow, once the window is active and registered.
+    /// </summary>
+    public void addOnShowDelegate(Callback onShowDelegate) {
+      myOnShowDelegate += onShowDelegate;
+    }
+
+    public void removeOnShowDelegate(Callback onShowDelegate) {
+      myOnShowDelegate -= onShowDelegate;
+    }
+
+    /// <summary>
+    /// Follows showNow and hideNow only: a waiting request does not count, and a window that is
+    /// active without showNow gives false.
+    /// </summary>
+    public bool isWindowShown() {
+      return myIsShown;
     }
 
     protected virtual void onChangeScreenSize(ResolutionChangedEvent evt) {}
@@ -79,13 +137,23 @@
     #region "show/hide"
     public virtual void show() {
       // Defers the work to a ticker job instead of showing the window inside the current call.
-      GameContext.PrimaryTicker.Add(0, new JobCallback(() => showNow()), "show window", false, 0);
-    }
-
+      queueRequest(VisibilityRequest.Show, "show window");
+    }
+
+    /// <summary>
+    /// The on-show callbacks come last and are skipped when the onShow hook has already hidden the
+    /// window again.
+    /// </summary>
     public virtual void showNow() {
+      withdrawQueuedRequests();
+
       setActive(true);
       GameContext.Windows.addWindow(this, myWindowType);
+      myIsShown = true;
       onShow();
+
+      if (myIsShown && myOnShowDelegate != null)
+        myOnShowDelegate();
     }
 
     /// <summary>
@@ -93,16 +161,72 @@
     /// removed from its layer, and only then does onHide fire.
     /// </summary>
     public virtual void hideNow() {
+      // Comes before the callbacks, so that a request made by one of them is kept.
+      withdrawQueuedRequests();
+
       if (myOnBeforeHideDelegate != null)
         myOnBeforeHideDelegate();
 
       setActive(false);
       GameContext.Windows.removeWindow(this);
+      myIsShown = false;
       onHide();
     }
 
     public virtual void hide() {
-      GameContext.PrimaryTicker.Add(0, new JobCallback(() => hideNow()), "hide window", false, 0);
+      queueRequest(VisibilityRequest.Hide, "hide window");
+    }
+
+    /// <summary>
+    /// Every call queues a job, but equal requests in a row share one number and so run once.
+    /// Opposite requests keep their own numbers: hide followed by show still closes and reopens.
+    /// </summary>
+    private void queueRequest(VisibilityRequest request, string jobName) {
+      if (myWaitingRequest != request) {
+        myWaitingRequest = request;
+        myLastRequestId++;
+      }
+
+      int requestId = myLastRequestId;
+      GameContext.PrimaryTicker.Add(0, new JobCallback(() => runRequest(request, requestId)), jobName, false, 0);
+    }
+
+    /// <summary>
+    /// Body of the queued job. The request is settled before the call, so that hooks and callbacks
+    /// can queue new requests.
+    /// </summary>
+    private void runRequest(VisibilityRequest request, int requestId) {
+      if (requestId <= mySettledRequestId)
+        return;
+
+      mySettledRequestId = requestId;
+      if (requestId == myLastRequestId)
+        myWaitingRequest = VisibilityRequest.None;
+
+      myIsRunningRequest = true;
+      try {
+        if (request == VisibilityRequest.Show)
+          showNow();
+        else
+          hideNow();
+      } finally {
+        // Still set when an override does not reach the base method.
+        myIsRunningRequest = false;
+      }
+    }
+
+    /// <summary>
+    /// A direct call is newer than everything waiting and replaces it. A call from a queued job
+    /// leaves the later requests alone.
+    /// </summary>
+    private void withdrawQueuedRequests() {
+      if (myIsRunningRequest) {
+        myIsRunningRequest = false;
+        return;
+      }
+
+      mySettledRequestId = myLastRequestId;
+      myWaitingRequest   = VisibilityRequest.None;
     }
     #endregion
 
